When a saved battle history is restored and part of it has the wrong shape, the cause is hard to find. A saved collection that is not a string-keyed dictionary is dropped with no message. A save object of the wrong type, or two air unit names that resolve to the same tag, ends in a bare exception that says nothing about the battle history. Restoring should write to the Unity log which part of the save was unusable and what was found instead. What gets loaded, and which exceptions are thrown, must stay as they are. Collections saved as null should not raise a message.

LoadObject starts with an as-cast to a string-keyed dictionary and goes straight on to dict.ContainsKey("foodLooted"). If obj is anything else, dict is null and that first lookup throws a NullReferenceException. The exception points at the method, but it does not say whether the caller passed null, a string or a list. PlayerModel hands in data["battleConsumptionHistory"] from its own loaded data, so the value comes from a save, and its runtime type is the first thing I would want to know.

The quieter problem is inside the collections. For tradeGoodsLooted the value goes through another as-cast into tmpTGD, and the copy runs only if the result is not null. The comment there even says that an unsuitable value is skipped without error. The player's record then simply has no trade goods, and nothing distinguishes that from a battle that looted none. PlayerModel later walks GetTradeGoodsLooted to credit what was won, so a silent skip here can turn into missing rewards with no trace of the cause.

The air unit maps have a third weak spot. Their saved keys are strings, and each goes through Tag.GetTagFromString before dead_air_units.Add or active_air_units.Add. If two names resolve to one tag, Add throws an ArgumentException about a duplicate key. That message names neither the map nor the saved name that caused the clash. It could probably happen if unknown names fall back to a common tag, though how GetTagFromString treats unknown names still has to be checked. The same exception appears if the map already holds that tag when loading begins.

I want all three cases to show up in the Unity log without changing the outcome. UnityEngine is already imported, so Debug.LogWarning and Debug.LogError are available directly. A skipped collection is a warning, because loading carries on. The other two are errors, because an exception follows at once. I deliberately let those exceptions through. Returning early on a bad root would leave a half-initialised history in use where the caller fails today, and swapping Add for an indexer would quietly choose one of two counts. Either would be a change of behaviour, and this work is only about diagnostics.

For the collections I could put an else branch after each cast, but that repeats one message eight times and is easy to forget when another map is added. Instead I keep the eight saved key names in savedCollectionKeys, next to the map declarations, and let one private method, ReportSkippedCollections, run over them before anything is read. The cost is that the list has to be kept in step with LoadObject, so its comment says so. The benefit is that the casts and Add calls in the loading branches stay untouched, which makes it easy to see that the loaded data cannot differ.

Null needs care. A collection that was never allocated is probably saved as null, and that is a legitimate state with nothing lost. The check therefore passes over a missing key and a null value alike, and warns only when a real value of another type is present. TryGetValue covers both conditions in one lookup. One case may still be noisy: if some serializer writes an empty map as an empty list, that list will produce a warning although no entries are lost. I accept that, since the message states the type found and makes the case easy to recognise.

As an example, take a save whose tradeGoodsLooted is the string "12". Today tmpTGD becomes null, the copy is skipped and nothing is written. With the new check the copy is skipped just the same, but the log first gets "BattleConsumptionHistory.LoadObject: skipping tradeGoodsLooted, expected a Dictionary<string, object> but got System.String". If the value is null, there is no message either before or after.

For the root, take LoadObject("abc"). Today the only result is the NullReferenceException from the first lookup. Under the new lines an error saying that a Dictionary<string, object> was expected but System.String was found comes first, and then the same exception. Passing null gives the word null in place of the type, so the message must not call GetType on a null reference. ReportSkippedCollections sits in the else branch, so it never receives a null dictionary.

The messages carry the key, the type and, for air units, the saved name and the tag, but no counts. That is enough to find the faulty part of a save. The summary on LoadObject and the comment about skipping without error both need rewording, since there is now something in the log in each case.

A test should pin down that a wrong-typed collection gives exactly one warning naming its key and leaves the target empty, and that null and absent collections give none. It should also check that a bad root and a clashing air unit each log an error and still throw. Because Unity's test runner fails on unexpected error logs, those last cases need LogAssert.Expect. A well-formed save loaded into a Reset instance should log nothing at all.

@@ -109,6 +109,16 @@
     public Dictionary<TagEnum, object> dead_air_units; // TagEnum -> Int
     public Dictionary<TagEnum, object> active_air_units; // TagEnum -> Int
     public Dictionary<string, object> leagueBattleRewards; // TagEnum -> Int
+
+    /// <summary>
+    /// Save keys whose values LoadObject expects to be string-keyed dictionaries. Keep this in step
+    /// with LoadObject, since ReportSkippedCollections only checks the keys named here.
+    /// </summary>
+    static readonly string[] savedCollectionKeys =
+    {
+        "tradeGoodsLooted", "troopsConsumed", "spellsConsumed", "generalHealthPercents",
+        "survivors", "dead_air_units", "active_air_units", "leagueBattleRewards",
+    };
 
     /// <summary>
     /// One coefficient set shared by every instance and by all three loot wrappers, so Create, Get
@@ -349,14 +359,25 @@
     }
 
     /// <summary>
-    /// Expects a Dictionary&lt;string, object&gt;; anything else makes the cast yield null and the
-    /// first ContainsKey call throws. Missing keys leave the current field values as they are.
+    /// Expects a Dictionary&lt;string, object&gt;; anything else makes the cast yield null, which is
+    /// logged before the first ContainsKey call throws. Missing keys leave the current field values
+    /// as they are, and collections of the wrong type are logged and skipped.
     /// Collections are merged with Add, which throws when a key is already present, so it should
     /// run on a fresh or Reset instance.
     /// </summary>
     public void LoadObject(object obj)
     {
         Dictionary<string, object> dict = obj as Dictionary<string, object>;
+        if (dict == null)
+        {
+            // Only names the cause; the first lookup below still throws.
+            Debug.LogError("BattleConsumptionHistory.LoadObject: expected a Dictionary<string, object> but got "
+                + (obj == null ? "null" : obj.GetType().ToString()));
+        }
+        else
+        {
+            ReportSkippedCollections(dict);
+        }
         
         if (dict.ContainsKey("foodLooted"))
         {
@@ -381,8 +402,8 @@
             {
                 tradeGoodsLooted = new Dictionary<string, object>();
             }
-            // A value that is not a string-keyed dictionary is skipped without error, leaving the
-            // target allocated but empty.
+            // A value that is not a string-keyed dictionary is skipped, leaving the target allocated
+            // but empty; ReportSkippedCollections has already logged a warning for it.
             Dictionary<string, object> tmpTGD = dict["tradeGoodsLooted"] as Dictionary<string, object>;
             if(tmpTGD != null)
             {
@@ -549,6 +570,12 @@
                     // Saved keys are tag name strings, so each is parsed back into TagEnum to
                     // match this map's in-memory key type.
                     TagEnum key = Tag.GetTagFromString(kvp.Key);
+                    if (dead_air_units.ContainsKey(key))
+                    {
+                        // Add still throws; this records which saved name caused it.
+                        Debug.LogError("BattleConsumptionHistory.LoadObject: dead_air_units entry " + kvp.Key
+                            + " maps to tag " + key + ", which is already present");
+                    }
                     dead_air_units.Add(key, kvp.Value);
                 }
             }
@@ -566,6 +593,12 @@
                 foreach(KeyValuePair<string, object> kvp in tmpAAUD)
                 {
                     TagEnum key = Tag.GetTagFromString(kvp.Key);
+                    if (active_air_units.ContainsKey(key))
+                    {
+                        // Add still throws; this records which saved name caused it.
+                        Debug.LogError("BattleConsumptionHistory.LoadObject: active_air_units entry " + kvp.Key
+                            + " maps to tag " + key + ", which is already present");
+                    }
                     active_air_units.Add(key, kvp.Value);
                 }
             }
@@ -585,6 +618,27 @@
                 {
                     leagueBattleRewards.Add(kvp.Key, kvp.Value);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for each saved collection that LoadObject will skip because its value is not
+    /// a string-keyed dictionary. Absent keys and null values lose no data and are not reported.
+    /// </summary>
+    private static void ReportSkippedCollections(Dictionary<string, object> dict)
+    {
+        foreach(string key in savedCollectionKeys)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                continue;
+            }
+            if (!(value is Dictionary<string, object>))
+            {
+                Debug.LogWarning("BattleConsumptionHistory.LoadObject: skipping " + key
+                    + ", expected a Dictionary<string, object> but got " + value.GetType());
             }
         }
     }
